When an offline event list with extras needs a snapshot, we ask for it once and convert whatever comes back as a full snapshot, even if that second response itself still says a snapshot is needed. Callers of both event-list methods should be able to choose how many snapshot requests are allowed, with a short pause between repeats, stopping as soon as a usable response arrives. A limit below one should be rejected. Callers who choose nothing must keep exactly one snapshot request and today's result. If the limit runs out, the last response is still converted.

Both event-list methods have the same shape. They request with the caller's reqId, ask BaseParser.IsSnapshotRequestNedded about the response, and if it says yes they request again with reqId 0. That second response goes straight to z and then to SportTypePayloadAsync with true as the last argument. Nobody puts the parser's question to it. If the answer would be yes again, a response that is not usable as a snapshot is still converted as one, and the caller has no way to ask for more patience. How often the server answers like that is something I still have to check, but the code clearly has no provision for it.

I want the number of snapshot requests to be the caller's choice, so I add a trailing optional parameter, snapshotAttempts, with a default of 1. A screen that opens once and needs a full list can allow several, while a frequent poll probably prefers to fail cheaply and try again on its next round. Raising the number for everyone would change traffic and timing for callers who never asked for it. Ordinary calls with four arguments still compile and mean the same. The one thing to check is whether either method is handed over as a delegate somewhere, because an optional parameter does not help a method group conversion.

The single if becomes a for loop whose condition checks the attempt count first and the parser second. A local isSnapshot starts as reqId == 0 and turns true once a reqId 0 request has been made, so it carries the same value that the two separate returns pass now. With that, z and the conversion each stand once after the loop. This matters for z: it still receives only the response that is going to be converted, never the rejected ones in between, which is how the present branch treats the first response.

Take reqId 5, where the first response needs a snapshot, the first reqId 0 response needs one too, and the next would be fine. Today the requests go out with 5 and 0, and the second response is converted with true although it still needs a snapshot. With the new default the sequence and the result are the same, because the loop ends on the count before the parser is asked a second time. With snapshotAttempts at 3 the requests are 5, 0 and, after a pause, 0 again. The third response is converted with true and the remaining attempt is not used. If the first response for reqId 5 is fine, no snapshot is requested and the flag is false, as now.

Repeating immediately would probably meet the same server state, so I wait 500 milliseconds before the second and each later snapshot request. The first one goes out at once, so the default path gains no delay. The pause takes ctoken, which means a cancelled caller leaves during the wait through the usual cancellation exception. A value below 1 would mean converting the first response without asking the parser about it, so I throw ArgumentOutOfRangeException before any request is sent; since the methods are async, it surfaces when the task is awaited. When the limit runs out, the last response is converted just as the only one is today, because a new failure type would be a surprise here.

I considered one shared helper for both loops. The two methods call different source tasks and differ in what they hand to SportTypePayloadAsync, sportsIds in one and null in the other, and the response type is only ever held in var. A helper would need delegates and a type name these lines do not state, which costs more than a short loop written twice. The two comments about the flag and about null need rewording, since there is now only one conversion call in each method.

Tests should pin the sequence of reqId values sent for both methods: 5 then 0 with the default even when the snapshot response is still unsuitable, and 5, 0, 0 with a limit of 3 when the third response is good. They should also check that z runs once with the final response, that the flag is right for reqId 0 and for reqId 5 without a snapshot, that 0 as the limit is rejected without a request, and that cancelling during the pause stops further requests.

@@ -2,7 +2,8 @@
  * Fetches extra odds data and event lists with extras from a data source, then hands each raw
  * result to z together with the event id before converting it into completed-event arguments. The
  * event-list methods first request with the caller's reqId. If the parser says the response needs
- * a snapshot, they request again with reqId 0 and convert that response instead.
+ * a snapshot, they request again with reqId 0 and convert that response instead. A caller can
+ * allow several such requests; they stop once a response no longer needs a snapshot.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
     public partial class BetsManager
     {
         /// <summary>
+        /// Пауза между повторными запросами снимка, мс.
+        /// </summary>
+        private const int SnapshotRetryDelayMs = 500;
+
+        /// <summary>
         /// Получить набор данных для дозагрузки базовых коэффициентов во всех видах спорта.
         /// </summary>
         /// <param name="sportsIds">Список ИД видов спорта</param>
@@ -29,37 +35,48 @@
             return await _me.GetExtras(operation);
         }
 
-        public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasAsync(CancellationToken ctoken, long[] sportsIds, long reqId, string eventId)
+        /// <param name="snapshotAttempts">Сколько раз можно запросить снимок, если он нужен (не меньше 1)</param>
+        public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasAsync(CancellationToken ctoken, long[] sportsIds, long reqId, string eventId, int snapshotAttempts = 1)
         {
+            if (snapshotAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(snapshotAttempts));
+
             var operation = await _me.src.GetOfflineEventsWithExtrasTask(ctoken, sportsIds, reqId, eventId);
+            var isSnapshot = reqId == 0;
             // For example, with reqId 5 and a response that needs a snapshot, a second request
             // with reqId 0 replaces the first, and true is passed on.
-            if (BaseParser.IsSnapshotRequestNedded(operation))
+            for (var attempt = 1; attempt <= snapshotAttempts && BaseParser.IsSnapshotRequestNedded(operation); attempt++)
             {
+                if (attempt > 1)
+                    await Task.Delay(SnapshotRetryDelayMs, ctoken);
                 operation = await _me.src.GetOfflineEventsWithExtrasTask(ctoken, sportsIds, 0, eventId);
-                await z(eventId, operation);
-                return await _me.SportTypePayloadAsync(operation, sportsIds, true);
+                isSnapshot = true;
             }
 
             await z(eventId, operation);
-            // The flag is true only when the caller already asked with reqId 0.
-            return await _me.SportTypePayloadAsync(operation, sportsIds, reqId == 0);
+            // The flag is true when the converted response was requested with reqId 0.
+            return await _me.SportTypePayloadAsync(operation, sportsIds, isSnapshot);
         }
 
-        public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasByEventAsync(CancellationToken ctoken, long[] sportsIds, long reqId, string eventId)
+        /// <param name="snapshotAttempts">Сколько раз можно запросить снимок, если он нужен (не меньше 1)</param>
+        public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasByEventAsync(CancellationToken ctoken, long[] sportsIds, long reqId, string eventId, int snapshotAttempts = 1)
         {
+            if (snapshotAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(snapshotAttempts));
+
             var operation = await _me.src.GetOfflineEventsWithExtrasByEventTask(ctoken, sportsIds, reqId, eventId);
-            if (BaseParser.IsSnapshotRequestNedded(operation))
+            var isSnapshot = reqId == 0;
+            for (var attempt = 1; attempt <= snapshotAttempts && BaseParser.IsSnapshotRequestNedded(operation); attempt++)
             {
+                if (attempt > 1)
+                    await Task.Delay(SnapshotRetryDelayMs, ctoken);
                 operation = await _me.src.GetOfflineEventsWithExtrasByEventTask(ctoken, sportsIds, 0, eventId);
-                await z(eventId, operation);
-                // Unlike the per-sport variant, null is passed in place of sportsIds here and
-                // below.
-                return await _me.SportTypePayloadAsync(operation, null, true);
+                isSnapshot = true;
             }
 
             await z(eventId, operation);
-            return await _me.SportTypePayloadAsync(operation, null, reqId == 0);
+            // Unlike the per-sport variant, null is passed in place of sportsIds here.
+            return await _me.SportTypePayloadAsync(operation, null, isSnapshot);
         }
     }
 }
